The per-model records that the product registration dialog and the tutorial dialog have been shown can only be switched on. Once a model is marked, the application has no way to bring either dialog back for it, short of someone editing the registry by hand. Make both records clearable for a single model, as the Impress flag already is. Existing calls that mark a dialog must keep working unchanged.

SetProductRegistryDialog and SetTutorialDialog each take only a model name and always store the constant 1 as a DWORD under that name. The matching getters return true for anything other than 0 and use 0 as the default, so a model starts at false, turns true on the first set, and then has no route back through this class. The Impress flag next door does not have this limit: its comment says outright that, unlike the dialog flags, it can be cleared by writing 0. That contrast looks like a gap rather than a rule worth keeping, because offering a tutorial again for one model is a reasonable thing for the application to want.

I give each of the two flags a setter that takes the model and a bool, following the shape of SetImpressConfigured, and let the one-argument form pass true to it. Adding an optional parameter to the existing methods would be shorter, but it changes their signature: a plain call would compile, while code that hands the method over as an Action of string would not. I have not checked whether any caller does that, and a separate overload makes the question irrelevant. The key, the value name and the DWORD kind stay as they are, so flags already saved on a machine keep their meaning.

Clearing could also mean deleting the value. I prefer writing 0, since the getters already treat 0 and an absent value alike, and the Impress flag is cleared the same way. Deletion would need an opened key handle and a decision about what to do when the subkey is missing, with no gain for the reader of the flag. The one side effect is that clearing a model that was never marked leaves an explicit 0 behind, which still reads as false.

Take a model called M1. Today SetTutorialDialog("M1") stores 1, GetTutorialDialog("M1") returns true, and every further call to the setter stores 1 again. With the new form, SetTutorialDialog("M1", false) stores 0 and the getter's comparison with 0 gives false, so the tutorial counts as not shown. SetTutorialDialog("M1") still stores 1 afterwards. A second model M2 has its own value name, so clearing M1 leaves it alone. The product registration flag behaves identically under its own key.

Three comments stop being true and have to follow: the getter's "true once" wording, the statement that no member clears the flag, and the Impress remark that sets itself apart from the dialog flags. A test should use a throwaway model name and remove its values afterwards, because these are real per-user registry entries. It should pin down that the one-argument call yields true, that false brings the getter back to false, that marking again works, and that clearing one dialog's flag for a model leaves the other dialog's flag untouched. Nothing calls the clearing form yet; wiring it to a button or menu is a separate step.

@@ -295,18 +295,27 @@
     }
 
     /// <summary>
-    /// True once SetProductRegistryDialog has stored 1 under this model name.
+    /// True while SetProductRegistryDialog has 1 stored under this model name; absent or 0 reads
+    /// as false.
     /// </summary>
     public static bool GetProductRegistryDialog(string model)
     {
         return GetValue(REGISTRY_KEY_PRODUCT_REGISTRY_DIALOG, model, 0) != 0;
     }
     /// <summary>
-    /// This can only set the flag, and no member here clears it.
+    /// Marks the dialog as shown for this model. The overload below can also clear the mark.
     /// </summary>
     public static void SetProductRegistryDialog(string model)
     {
-        Registry.SetValue(REGISTRY_KEY_PRODUCT_REGISTRY_DIALOG, model, 1, RegistryValueKind.DWord);
+        SetProductRegistryDialog(model, true);
+    }
+    /// <summary>
+    /// Passing false writes 0, so the dialog counts as not yet shown for this model. Other models
+    /// keep their own values.
+    /// </summary>
+    public static void SetProductRegistryDialog(string model, bool displayed)
+    {
+        Registry.SetValue(REGISTRY_KEY_PRODUCT_REGISTRY_DIALOG, model, displayed ? 1 : 0, RegistryValueKind.DWord);
     }
 
     public static bool GetTutorialDialog(string model)
@@ -315,7 +324,14 @@
     }
     public static void SetTutorialDialog(string model)
     {
-        Registry.SetValue(REGISTRY_KEY_TUTORIAL_DIALOG, model, 1, RegistryValueKind.DWord);
+        SetTutorialDialog(model, true);
+    }
+    /// <summary>
+    /// Passing false writes 0, so the tutorial counts as not yet shown for this model.
+    /// </summary>
+    public static void SetTutorialDialog(string model, bool displayed)
+    {
+        Registry.SetValue(REGISTRY_KEY_TUTORIAL_DIALOG, model, displayed ? 1 : 0, RegistryValueKind.DWord);
     }
 
     /// <summary>
@@ -332,7 +348,7 @@
         return GetValue(GetImpressRegistryRoot(model), REGISTRY_NAME_IMPRESS_CONFIGURED, 0) != 0;
     }
     /// <summary>
-    /// Unlike the dialog flags, this one can be cleared: false writes 0.
+    /// Like the dialog flags, this one can be cleared: false writes 0.
     /// </summary>
     public static void SetImpressConfigured(string model, bool configure)
     {
